The triple-run-with-pairs check gives up as soon as the first run it picks cannot be fully paired. A hand with three consecutive triples but only two spare pairs is reported as no match, even though two of those triples with the two pairs form a perfectly good play. Such a hand should be recognised using the longest run that can actually be paired, never falling below the minimum size asked for. Hands that already match must keep giving the same result, and hands with no pairable run must still give no match.

The check converts the requested card totals into run lengths, asks PokerUtils.getShunDui for one run of triples, and then looks for one pair per triple among the leftover cards. That is a single attempt. If the leftovers cannot supply every pair, control falls through to the final return null, and nothing considers that a shorter run needs fewer pairs. The header comment states this outright: missing pairs mean no match.

A concrete hand shows the cost. Take 333 444 555 77 88 9 10, with shunTotal 10 and maxPokerTotal 15. The minimum run is 10 / 5 * 3 = 6 cards and the maximum is 15 / 5 * 3 = 9, so the search can return all three triples. nextSTotal is then 3 and six cards are left, which passes the length test, but those six hold only the pairs 77 and 88. The request for exactly six cards of pairs cannot be met, so the answer is null, although 333 444 with 77 88 is a valid ten-card play.

What makes this clearly a defect and not a strict rule is what happens with one card fewer. Drop the 10 and use a maximum of 14: 14 / 5 * 3 is 6, so the search is capped at two triples, needs two pairs, and can succeed. Holding an extra useless card should not make a playable shape disappear. The cause is that the maximum describes how many cards could be used, while the code treats the run it yields as the only candidate.

The natural remedy is to keep the present attempt first and, when it cannot be paired, lower the run cap by one triple and search again. getShunDui already takes a maximum, so I need no new search primitive. Each step down helps twice: one pair fewer is required, and the triple that leaves the run goes back into the leftovers. Sliding a run of the same length to a different starting triple mostly trades one freed rank for another, so I leave that out.

Working from long to short matters too. The first run that can be paired is returned, so the result is the largest play this sequence of caps finds, and any hand whose first attempt already succeeds returns at exactly the same point with the same cards. I keep the arguments of that first search as they are for this reason, including the -1 passed when there is no positive maximum.

The lower bound needs care. sTotal rounds down, so a requested minimum of 12 becomes a run of 6, which with its pairs is only ten cards. If the retries used that floor, a request for at least 12 with a maximum of 15 could fail at nine cards of triples and then come back with a ten-card play, a fresh result below what was asked. I therefore round the retry floor up: (12 + 4) / 5 * 3 is 9, so the step down to 6 is refused and the answer stays null. For a minimum of 10 the same formula gives 6, which allows the retry in the example. The first attempt keeps its existing rounding, since changing that is a separate question.

Following the example through the new flow: the nine-card run fails, the cap becomes Math.Min(9, 9) - 3 = 6, and that is not below the floor. The second search yields two triples, nine cards remain, and four cards of pairs are needed. With 77 and 88 among the leftovers that request can be satisfied, so a ten-card PokerType comes back. Which two triples are kept, and which pairs are preferred, is still decided by the PokerUtils helpers.

The loop has to end whatever those helpers return. Taking the smaller of the current cap and the actual run length before subtracting three means the cap strictly falls each round, even if a run were longer than its cap. A floor of at least one triple prevents a very small minimum from leading to a search with a zero or negative cap. When both totals are 10, as when a play of fixed size is wanted, the next cap would be 3 against a floor of 6, so there is no retry and the outcome is the same as today.

Callers can notice one thing: some hands that give null now give a PokerType covering fewer cards than the maximum would permit. DDZPokerTypeChecker registers this checker for SHUN_3D1_DUI. Partial coverage is not new, because the 14-card case above already yields ten cards, so code that needs the whole selection used probably compares lengths already; that is worth checking. The header comment must change with the behaviour, and building the joined array moves into a small private method to keep the loop readable.

Tests should pin the 15-card example to a ten-card result with two triples and two pairs, and the same hand with a minimum of 12 to null. A hand with three triples and three clean pairs should still return all fifteen cards, which guards the longest-first order. Three triples with only single cards beside them, under a fixed total of 15, should remain null.

@@ -2,8 +2,9 @@
  * Recognises a run of triples with one pair attached per triple. The requested card total is
  * converted to a triple-run length by taking three fifths. The run is found with
  * PokerUtils.getShunDui, and then nextSTotal pairs are taken from the leftovers through
- * PokerUtils.getSamePokers. There is no fallback to arbitrary cards, so missing pairs mean no
- * match.
+ * PokerUtils.getSamePokers. When the pairs do not suffice, the run is shortened by one triple and
+ * the search is repeated, down to the requested minimum. There is no fallback to arbitrary cards,
+ * so if no run length can be fully paired there is no match.
  */
 using System;
 
@@ -40,6 +41,9 @@
             return check(sortedPokers, ps, 0, -1, -1);
         }
 
+        // Run lengths are tried from the longest the maximum allows to the shortest the minimum
+        // allows. The first run that gets a pair for each of its triples is returned, so a long
+        // run without enough pairs does not hide a shorter one that can be played.
         public PokerType check(short[] sortedPokers, IPokerAccount ps, short minPokerCode, int maxPokerTotal, int _minPokerTotal)
         {
             if (maxPokerTotal <= 0 && sortedPokers != null)
@@ -58,18 +62,22 @@
             // Every five cards of this shape hold three in the run. For example, shunTotal 10
             // gives 10/5*3 = 6, which is two triples.
             int sTotal = shunTotal / 5 * 3;
+            // Shortened runs round the minimum up instead, so that a retry never gives fewer cards
+            // than requested: shunTotal 12 stops at 9, not at 6. One triple is the least.
+            int minRunTotal = Math.Max((shunTotal + 4) / 5 * 3, 3);
 
             // The maximum gets the same conversion: a 15-card hand allows a run of at most 9
-            // cards.
-            short[] pokers = PokerUtils.getShunDui(sortedPokers, sTotal, ps, maxPokerTotal <= 0 ? -1 : maxPokerTotal / 5 * 3, minPokerCode, 3);
-            if (pokers != null)
+            // cards. This is only the first limit tried, each failed attempt lowers it.
+            int runTotal = maxPokerTotal <= 0 ? -1 : maxPokerTotal / 5 * 3;
+            short[] pokers = PokerUtils.getShunDui(sortedPokers, sTotal, ps, runTotal, minPokerCode, 3);
+            while (pokers != null)
             {
                 // One pair is attached per triple, so a 6-card run needs 2 pairs, or 4 more cards.
                 int nextSTotal = pokers.Length / 3;//从3变到4的时候要注意这里
                 short[] tSortedPokers = PokerUtils.getSubPokers(sortedPokers, pokers);
                 short[] sPokers = null;
-                // This skips the pair search when too few cards are left. In the example, at least
-                // 4 leftover cards are needed.
+                // This skips the pair search when too few cards are left and goes straight on to a
+                // shorter run. In the example, at least 4 leftover cards are needed.
                 if (tSortedPokers.Length >= nextSTotal * 2)
                 {
                     // Asks for pairs (2) totalling exactly nextSTotal*2 cards, with no minimum
@@ -77,14 +85,29 @@
                     sPokers = PokerUtils.getSamePokers(tSortedPokers, ps, 2, 0, nextSTotal * 2, nextSTotal * 2);
                     if (sPokers != null)
                     {
-                        short[] pks = new short[pokers.Length + sPokers.Length];
-                        Array.ConstrainedCopy(pokers, 0, pks, 0, pokers.Length);
-                        Array.ConstrainedCopy(sPokers, 0, pks, pokers.Length, sPokers.Length);
-                        return new PokerType { pokers = pks, type = _pokerType };
+                        return joinPokers(pokers, sPokers);
                     }
                 }
+
+                // One triple less needs one pair less, and the dropped triple returns to the
+                // leftovers. The limit falls on every pass, so the loop always ends.
+                runTotal = Math.Min(runTotal, pokers.Length) - 3;
+                if (runTotal < minRunTotal)
+                {
+                    return null;
+                }
+                pokers = PokerUtils.getShunDui(sortedPokers, minRunTotal, ps, runTotal, minPokerCode, 3);
             }
             return null;
         }
+
+        // Puts the run first and its pairs after it.
+        private PokerType joinPokers(short[] pokers, short[] sPokers)
+        {
+            short[] pks = new short[pokers.Length + sPokers.Length];
+            Array.ConstrainedCopy(pokers, 0, pks, 0, pokers.Length);
+            Array.ConstrainedCopy(sPokers, 0, pks, pokers.Length, sPokers.Length);
+            return new PokerType { pokers = pks, type = _pokerType };
+        }
     }
 }
